A flyout that holds a panel collection always opens at the size of the control it came from, so a narrow source bar gives a flyout too cramped for its panels. Callers should be able to ask for a minimum size. Callers that ask for none should see no difference.

FlyOutToolBarContainerControl puts the collection control into the window and then sets w.Size to fromControl.Size. Nothing about the panels enters into that, and the caller has no argument that could influence it. That works when the source is about as large as the panels need, but a slim vertical bar passes its slimness on to the flyout. With a source of 40 by 300, the window is asked to be 40 by 300, whatever the collection contains.

I want the caller to state a lower bound, as an optional last parameter of type Size? that defaults to null. An exact size would be the other obvious option, but it would drop the match with the source even where the source is already big enough. Measuring the panels would be more automatic, yet the existing comment says the size is deliberately copied instead of measured, and I don't want to change what every flyout gets. A minimum keeps the copied size as the starting point and only enlarges it.

The two dimensions are compared separately. For the 40 by 300 source and a minimum of 250 by 200, the result is 250 by 300: the width grows and the height stays with the source. With no minimum it is still 40 by 300. A zero in one dimension leaves that dimension at the source's value, so a caller can constrain width alone. The assignment to w.Size stays where it is, after the content is set, because the comment there says this is what produces the right layout and bounds. Placement probably depends on the resulting bounds, so a widened flyout near a screen edge should be checked by hand.

The pop-up toolbar form calls this method with six arguments, and that call still compiles because the new parameter comes last and has a default. Tests should pin down the size without a minimum, with a minimum larger in one dimension only, and with a minimum smaller than the source in both.

@@ -76,8 +76,10 @@
     /// <summary>
     /// Builds a flyout holding a panel collection bound to the given document. Throws if the
     /// document, collection or source control is null.
-    /// </summary>
-    public static ToolBarFlyoutControl FlyOutToolBarContainerControl(ToolBarControl fromControl, Rhino.RhinoDoc doc, TabPanelCollection collection, RectangleF itemScreenRectangle, bool centered, Action<object, ToolBarControl.RunScriptEventArgs, bool> onRunScript)
+    /// The flyout takes the size of the source control. When minimumSize is given, a width or
+    /// height that falls short of it is raised to the minimum.
+    /// </summary>
+    public static ToolBarFlyoutControl FlyOutToolBarContainerControl(ToolBarControl fromControl, Rhino.RhinoDoc doc, TabPanelCollection collection, RectangleF itemScreenRectangle, bool centered, Action<object, ToolBarControl.RunScriptEventArgs, bool> onRunScript, Size? minimumSize = null)
     {
       if (null == doc)
         throw new ArgumentNullException("Document cannot be null.");
@@ -93,8 +95,17 @@
       var w = new ToolBarFlyoutControl();
 
       w.Content = control;
-      // The flyout copies the source control's size instead of measuring the panels.
-      w.Size = fromControl.Size; // this is actually what gets us the right layout and the right bounds
+      // The flyout copies the source control's size instead of measuring the panels. A caller that
+      // knows the panels need more room can give a minimum, applied to each dimension on its own.
+      Size size = fromControl.Size;
+      if (minimumSize.HasValue)
+      {
+        size = new Size(
+          Math.Max(size.Width, minimumSize.Value.Width),
+          Math.Max(size.Height, minimumSize.Value.Height));
+      }
+
+      w.Size = size; // this is actually what gets us the right layout and the right bounds
 
       w.BackgroundColor = w.Content.BackgroundColor = fromControl.BackgroundColor;
 
